The cycle challenge result screen asks this result object for the "next" point reward and the next iterating point reward by index, probably many times while gauges animate and reward rows refresh. Every such call scans the whole cycle reward master table from the start, and re-reads the user's reward entry from the list for each row it checks. The answer for an index never changes during one result, so this repeated work is wasted. Repeat queries for the same index should become cheap. Results, nulls and exceptions must stay exactly as they are today.

Today `GetNextPointReward` takes the cycle point reward master data from `HpMasterManager` and calls `FirstOrDefault` with a lambda. The lambda compares each row's `pData.Value.pointId` with `this.mbrUserData.cycle.pointRewards[sIndex].pointId`. `GetNextIterationPointReward` does the same against the iterating rewards master. There it matches on both `pointId` and `pData.Key == rewardId`, reading `iteratingPointRewards[sIndex]` once for each row and a second time for each row whose `pointId` matches. Each call is a linear walk over the whole master table. Inside it, every step follows a member chain and does a list index for a value that stays fixed for the whole walk.

These methods are probably not called once. The base result type exposes them by index, and a result screen that steps a point gauge through its thresholds will likely call them again and again for the same few indices, possibly every frame while it animates. The cost is therefore the size of the master table multiplied by the number of calls. That is the weakness here. The inputs are the response user data, fixed since construction, and static master data, so the answer for a given index cannot change between calls.

I plan to remember each resolved answer per index in two parallel arrays: one holds the master row, the other a resolved flag. The flag is needed because null is a valid answer when no row matches, and a null slot alone cannot tell "not looked up yet" apart from "looked up, nothing found". The arrays are sized to the reward list's `Count` when first used. They are rebuilt if the count ever differs, so a list that changes length can never cause a stale or out-of-range slot read. When an index is resolved for the first time, I capture the `HpResponseEventPointReward` (or `HpResponseEventIteratingPointReward`) in a local before calling `FirstOrDefault`. The lambda then compares against that local instead of indexing the list on every row. So even the first lookup gets cheaper, and every later lookup is two array reads.

The code suggests one alternative: a dictionary from `pointId` to master row, built once. I am not taking it. This file never states the type of `pointId`, or of the master data key that `rewardId` is compared to. I would have to guess both, and a wrong guess breaks the build or, worse, changes the equality that `==` performs. A dictionary also has to handle duplicate point ids, and it would need to reproduce "first match wins" by hand. Per-index memoisation keeps the existing `FirstOrDefault` predicate nearly word for word. It only names types the file already uses: the list element types from the override signatures, and the `HpMasterEventPointRewards` / `HpMasterEventIteratingPointsRewards` return types. The master row chosen is therefore exactly the one chosen today.

The edge cases need care, because the present lines have some quiet behaviour. The list is indexed only inside the lambda, so with an empty master table the lambda never runs and an out-of-range `sIndex` just returns null. With a non-empty table the same call throws `ArgumentOutOfRangeException` from the list indexer. A null reward list behaves the same way: null for an empty table, `NullReferenceException` otherwise. If I hoisted the list access ahead of the scan for every call, these cases would change. So when the list is null or `sIndex` is negative or not below `Count`, the new code calls a private helper. That helper keeps the original lambda, including its in-lambda indexing, so exactly the same values and exceptions come out. The memo path only runs for valid indices, where hoisting the element read cannot throw anything the old code would not.

For the iterating rewards, the match condition stays a conjunction of the point id and the key against `rewardId`, in the same order, so short-circuiting is unchanged. The only difference is that the entry is read once into a local instead of once or twice per row.

Take an example: three point rewards and a master table of M rows. Calling `GetNextPointReward(1)` thirty times today runs thirty scans of up to M predicate calls each, and every predicate call indexes `pointRewards[1]`. With the new lines the first call runs one scan with a captured `pReward`, stores the row (or null) in slot 1 and sets the flag. The other twenty-nine calls return the slot. A second example: `GetNextPointReward(5)` with three rewards and a non-empty master table throws `ArgumentOutOfRangeException` today. Since 5 is not below 3, the new code goes to the unmemoised helper, which throws the same exception from the same indexer. With an empty master table both versions return null.

One assumption should be checked. I assume the reward lists in `mbrUserData.cycle` are not reordered or replaced in place after construction. `UpdateUserDetail` hands that cycle object to `UpdateUserPoint`, which probably only reads it to update the event's user point. If it rewrote the lists in place with the same length, the memo would keep the old answers. The length check covers the growth and shrink cases. The master data is assumed to stay loaded and unchanged for the life of a result, which is probably true for master tables.

Nothing outside these methods changes. The constructor stays as it is, and the data set still builds the result the same way with the response and stage type. The overrides keep their signatures, so the base type and its callers need no changes. The class header comment gains a sentence saying that next-reward lookups are remembered per index, so it stays accurate.

A test should first pin down that two calls with the same valid index return the same instance, and that a null answer stays null on the second call without another scan. It should check that an out-of-range or negative index still throws `ArgumentOutOfRangeException` against a non-empty table and still returns null against an empty one. It should check that the iterating lookup still rejects a row whose key matches `rewardId` but whose `pointId` differs. Finally, with duplicate point ids in the master data, the first row in enumeration order must still be returned.

@@ -1,7 +1,8 @@
 /*
  * Cycle result built from a stage patch response. It keeps the returned user data, picks current
  * and next stage info by stage type, and answers reward, point, experience and appeal time queries
- * from the cycle part of that user data.
+ * from the cycle part of that user data. Next point reward lookups are resolved once per reward
+ * index and remembered, since the result screen asks for the same indices repeatedly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	HpResponseCycleUserData		mbrUserData		= null;		//!< ユーザーデータ
 	HpCycleEventData			mbrCycleData	= null;
+	// 次報酬の検索結果（インデックス毎）。null も有効な結果なので解決済みフラグを別に持つ
+	HpMasterEventPointRewards[]				mbrNextPointRewards				= null;
+	bool[]									mbrNextPointRewardResolved		= null;
+	HpMasterEventIteratingPointsRewards[]	mbrNextIterationRewards			= null;
+	bool[]									mbrNextIterationRewardResolved	= null;
 	//! コンストラクタ
 	public HpCycleChallengeStageResultData( HpResponseCycleChallengeStageResult pResult, HpDef.eEVENT_STAGE_TYPE eStageType )
 	{
@@ -66,20 +72,54 @@
 
 	public override HpMasterEventPointRewards GetNextPointReward( int sIndex )
 	{
-		// Finds the master row with the point id of the user's reward at sIndex. With no match,
-		// FirstOrDefault yields a default pair, so null is returned.
-		return HpMasterManager.GetMasterData<HpMasterCyclePointRewards>().FirstOrDefault((pData)=>{
-			return pData.Value.pointId == this.mbrUserData.cycle.pointRewards[sIndex].pointId;
-		}).Value;
+		List<HpResponseEventPointReward> pRewards = this.mbrUserData.cycle.pointRewards;
+		if( pRewards == null || sIndex < 0 || sIndex >= pRewards.Count )
+		{
+			// 範囲外は従来どおりの検索（戻り値・例外とも従来どおり）
+			return this.FindNextPointReward( sIndex );
+		}
+		if( this.mbrNextPointRewardResolved == null || this.mbrNextPointRewardResolved.Length != pRewards.Count )
+		{
+			this.mbrNextPointRewards		= new HpMasterEventPointRewards[ pRewards.Count ];
+			this.mbrNextPointRewardResolved	= new bool[ pRewards.Count ];
+		}
+		if( !this.mbrNextPointRewardResolved[ sIndex ] )
+		{
+			// Finds the master row with the point id of the user's reward at sIndex. With no match,
+			// FirstOrDefault yields a default pair, so null is remembered and returned.
+			HpResponseEventPointReward pReward = pRewards[ sIndex ];
+			this.mbrNextPointRewards[ sIndex ] = HpMasterManager.GetMasterData<HpMasterCyclePointRewards>().FirstOrDefault((pData)=>{
+				return pData.Value.pointId == pReward.pointId;
+			}).Value;
+			this.mbrNextPointRewardResolved[ sIndex ] = true;
+		}
+		return this.mbrNextPointRewards[ sIndex ];
 	}
 
 	public override HpMasterEventIteratingPointsRewards GetNextIterationPointReward( int sIndex )
 	{
-		return HpMasterManager.GetMasterData<HpMasterCycleIteratingPointsRewards>().FirstOrDefault((pData)=>{
-			// A row matches only when its point id and its key both equal those of the user's
-			// iterating reward at sIndex.
-			return pData.Value.pointId == this.mbrUserData.cycle.iteratingPointRewards[sIndex].pointId && pData.Key == this.mbrUserData.cycle.iteratingPointRewards[sIndex].rewardId;
-		}).Value;
+		List<HpResponseEventIteratingPointReward> pRewards = this.mbrUserData.cycle.iteratingPointRewards;
+		if( pRewards == null || sIndex < 0 || sIndex >= pRewards.Count )
+		{
+			// 範囲外は従来どおりの検索（戻り値・例外とも従来どおり）
+			return this.FindNextIterationPointReward( sIndex );
+		}
+		if( this.mbrNextIterationRewardResolved == null || this.mbrNextIterationRewardResolved.Length != pRewards.Count )
+		{
+			this.mbrNextIterationRewards		= new HpMasterEventIteratingPointsRewards[ pRewards.Count ];
+			this.mbrNextIterationRewardResolved	= new bool[ pRewards.Count ];
+		}
+		if( !this.mbrNextIterationRewardResolved[ sIndex ] )
+		{
+			HpResponseEventIteratingPointReward pReward = pRewards[ sIndex ];
+			this.mbrNextIterationRewards[ sIndex ] = HpMasterManager.GetMasterData<HpMasterCycleIteratingPointsRewards>().FirstOrDefault((pData)=>{
+				// A row matches only when its point id and its key both equal those of the user's
+				// iterating reward at sIndex.
+				return pData.Value.pointId == pReward.pointId && pData.Key == pReward.rewardId;
+			}).Value;
+			this.mbrNextIterationRewardResolved[ sIndex ] = true;
+		}
+		return this.mbrNextIterationRewards[ sIndex ];
 	}
 
 	//! ステージ準備
@@ -98,4 +138,19 @@
 	{
 		this.mbrCycleData.UpdateUserPoint( this.mbrUserData.cycle, bIsElectedAppealTime, false );
 	}
+
+	//! 次ポイント報酬の直接検索（記憶しない）
+	HpMasterEventPointRewards FindNextPointReward( int sIndex )
+	{
+		return HpMasterManager.GetMasterData<HpMasterCyclePointRewards>().FirstOrDefault((pData)=>{
+			return pData.Value.pointId == this.mbrUserData.cycle.pointRewards[sIndex].pointId;
+		}).Value;
+	}
+	//! 次反復ポイント報酬の直接検索（記憶しない）
+	HpMasterEventIteratingPointsRewards FindNextIterationPointReward( int sIndex )
+	{
+		return HpMasterManager.GetMasterData<HpMasterCycleIteratingPointsRewards>().FirstOrDefault((pData)=>{
+			return pData.Value.pointId == this.mbrUserData.cycle.iteratingPointRewards[sIndex].pointId && pData.Key == this.mbrUserData.cycle.iteratingPointRewards[sIndex].rewardId;
+		}).Value;
+	}
 }
